The data loss figure and the settings summary describe whatever the accelerometer is configured to when they are requested, not what it was configured to while the samples were logged. If ODR, range, performance mode or interrupt streaming changes in between, the loss is judged against the wrong rate and the summary names settings the samples never had.

Both should reflect the settings the logged samples were taken under. A settings change while logging should close the running session, with its summary, and start a fresh one, so the loss figure restarts there. The summary text keeps its layout.

The class keeps almost nothing about a logging session. The first call to LogSensorTime with logging enabled sets _isStartedLogging and gives the validator a new SensorTimeCollection. Everything else that describes the session is read from _bma5xy later: CalculateLoss passes the AccelODR of that moment, and PerformStartLoggingReset builds its summary from AccelRange, AccelPerformanceMode and InterruptStreamingEnabled as they stand at the reset. The samples belong to one point in time and their description to another.

Nothing ties the two together. The streaming code calls PerformStartLoggingReset, and as the name suggests, it probably does so when a new run is about to start. By then the user may already have picked new settings for that run. The summary that closes the old run then carries the new run's values, which is the worst case for someone reading the log afterwards.

Take a session logged at an ODR of 100 Hz with a range of 2g, after which the user selects 200 Hz and 4g and a reset follows. Today LogDataValidationData receives the 200 Hz ODR and a text beginning "Range: 4g", although every sample was taken at 100 Hz and 2g. If CalculateLoss runs after the change, ten seconds of samples, about 1000 of them, are judged against a rate that calls for about 2000, so the percentage probably comes out near half for a stream that lost nothing. With the settings kept from the start of the session, the same calls receive 100 Hz and "Range: 2g", and the loss is judged against the 1000 samples that were really due.

Remembering the starting settings is not enough by itself. If the ODR moves from 100 Hz to 200 Hz while samples are still arriving, the collection holds both kinds, and no single ODR is right for it. Today the later value is applied to all of them. Applying the earlier one to all of them would only move the error, and it would be worse for a session that changes rate early and then runs for a long time. So I treat a session as a run under one set of settings, and let a change end it.

In practice, LogSensorTime compares the settings of the running session with the present ones before it does anything else with the sample. If they differ, it closes the session, which writes the summary, and then begins a new one with an empty collection. That is the same sequence as a reset followed by the next sample, so the validator sees no new order of calls. The visible consequence is that the loss figure starts again from the change, which is the only point from which it can be correct.

I compare all four values and not only the ODR. The loss depends on the ODR alone, but the summary names range, performance mode and interrupt streaming as well, and it would be wrong for part of the session if any of those moved unnoticed. The cost is four property reads and comparisons per call. I expect these properties to be plain stored values, but it has to be checked that none of their getters talks to the sensor, because the check runs on the streaming path.

For holding the settings I take local variables captured by three small delegates: one that tells whether the session still matches the configuration, one that calculates its loss and one that writes its summary. The captured ODR keeps its own type and goes to the validator exactly as the property value does now, with no conversion to a string or a number on the way. Separate fields for each value would also work, but they would have to be kept in step by hand, whereas the delegates are all set in one place from the same readings.

The comparison goes through object.Equals. It works for an enum, a number or a string alike, and two equal strings held in different instances still count as equal, so a getter that builds its text anew on each read does not split a session. A floating-point value that is not a number also equals itself there, which the ordinary operator would deny, and that would otherwise close a session on every sample.

There is a gap between a reset and the next sample that needs care. The reset clears _isStartedLogging but leaves the collection in place, so CalculateLoss can still be asked about the finished run. I therefore leave the kept settings alone when a session ends and let the next session replace them together with the collection. Before any session has begun there is nothing to go by, and CalculateLoss keeps passing the current AccelODR as it does now. The early null return when logging is disabled also stays in front of both routes.

Disabling logging partway needs no special treatment. LogSensorTime returns before the comparison, so a settings change closes nothing while logging is off. When logging is enabled again, the next call either continues the session, if the settings are the same, or closes it and begins another. FIFO calls go through the same check as streaming calls, which is right because they feed the same collection.

The summary keeps its three lines and their order, and a session whose settings never change yields the same text as before. It is put together when the session begins and only handed over at the end. One thing to be aware of is that LogDataValidationData can now run from the streaming path when settings change. It probably writes to a log, so that one sample may take longer to handle. This happens only once per change, at a moment when reconfiguring the sensor probably disturbs the stream anyway.

Tests should pin down four cases. Settings changed after the last sample but before the reset must give a summary and a loss with the old values. Settings changed between two samples must give exactly one summary with the old values and a collection that holds only the later sample. A run with constant settings must give one collection and one summary, written at the reset. Finally, CalculateLoss called after a reset and an ODR change, but before a new sample, must still use the finished session's ODR.

@@ -27,6 +27,21 @@
         /// Flags which indicates whether the logging is started
         /// </summary>
         private bool _isStartedLogging;
+
+        /// <summary>
+        /// Tells whether the accel settings are still those of the latest session.
+        /// </summary>
+        private Func<bool> _isSessionCurrent;
+
+        /// <summary>
+        /// Calculates the data loss with the ODR of the latest session.
+        /// </summary>
+        private Func<DataValidatorResponse> _calculateSessionLoss;
+
+        /// <summary>
+        /// Writes the settings summary of the latest session.
+        /// </summary>
+        private Action _writeSessionSummary;
         #endregion
 
         #region Constructor
@@ -41,7 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Logs the sensor time.
+        /// Logs the sensor time. If the accel settings have changed since the session began,
+        /// that session is closed and a new one is started.
         /// </summary>
         /// <param name="isFifo">Flag indicates whether the invokation is from
         /// data streaming or FIFO method.
@@ -54,12 +70,18 @@
                 return;
             }
 
-            // The collection is replaced only on the first logged sample after a reset, so samples
-            // from an earlier session never mix into the next loss calculation.
+            // A change of the accel settings ends the running session, so a collection only ever
+            // holds samples taken under one set of settings.
+            if (_isStartedLogging && !_isSessionCurrent())
+            {
+                EndSession();
+            }
+
+            // The collection is replaced only on the first call after a session has ended, so
+            // samples from an earlier session never mix into the next loss calculation.
             if (!_isStartedLogging)
             {
-                _isStartedLogging = true;
-                DataValidator.Instance.SensorTimeCollection = new List<SensorTimeData>();
+                BeginSession();
             }
 
             double sensorTime = 0;
@@ -90,7 +112,7 @@
         }
 
         /// <summary>
-        /// Calculates the data loss.
+        /// Calculates the data loss of the latest session, using the ODR it was logged with.
         /// </summary>
         /// <returns>The percentage loss of the data.This returns null if the
         /// logging is disabled.</returns>
@@ -101,8 +123,14 @@
                 return null;
             }
 
-            // The loss is measured against the currently configured accel ODR, so changing the ODR
-            // mid-session changes the expected sample count.
+            // The collection stays in place after a reset until the next session begins, so the
+            // ODR of the session that filled it is used for just as long.
+            if (_calculateSessionLoss != null)
+            {
+                return _calculateSessionLoss();
+            }
+
+            // No session has begun yet, only the currently configured accel ODR is known.
             return DataValidator.Instance.CalculateDataLossPercentage(_bma5xy.AccelODR);
         }
 
@@ -111,21 +139,52 @@
         /// </summary>
         public void PerformStartLoggingReset()
         {
-            // The settings summary is written only if at least one sample was logged since the
-            // last reset, and clearing the flag makes the next LogSensorTime start a fresh
-            // collection.
+            // The settings summary is written only if a session is running.
             if (_isStartedLogging)
             {
-                _isStartedLogging = false;
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("Range: {0}\n", _bma5xy.AccelRange));
-                sb.Append(string.Format("Performance Mode: {0}\n",
-                    _bma5xy.AccelPerformanceMode));
-                sb.Append(string.Format("Interrupt Streaming:{0}",
-                    _bma5xy.InterruptStreamingEnabled));
-                DataValidator.Instance.LogDataValidationData(_bma5xy.AccelODR,
-                    _bma5xy.SensorName, sb.ToString());
+                EndSession();
             }
+        }
+
+        /// <summary>
+        /// Begins a session with an empty collection and keeps the accel settings its samples
+        /// are taken under.
+        /// </summary>
+        private void BeginSession()
+        {
+            var odr = _bma5xy.AccelODR;
+            var range = _bma5xy.AccelRange;
+            var performanceMode = _bma5xy.AccelPerformanceMode;
+            var interruptStreaming = _bma5xy.InterruptStreamingEnabled;
+            var sensorName = _bma5xy.SensorName;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("Range: {0}\n", range));
+            sb.Append(string.Format("Performance Mode: {0}\n", performanceMode));
+            sb.Append(string.Format("Interrupt Streaming:{0}", interruptStreaming));
+            string summary = sb.ToString();
+
+            _isSessionCurrent = () => object.Equals(odr, _bma5xy.AccelODR)
+                && object.Equals(range, _bma5xy.AccelRange)
+                && object.Equals(performanceMode, _bma5xy.AccelPerformanceMode)
+                && object.Equals(interruptStreaming, _bma5xy.InterruptStreamingEnabled);
+            _calculateSessionLoss = () =>
+                DataValidator.Instance.CalculateDataLossPercentage(odr);
+            _writeSessionSummary = () =>
+                DataValidator.Instance.LogDataValidationData(odr, sensorName, summary);
+
+            DataValidator.Instance.SensorTimeCollection = new List<SensorTimeData>();
+            _isStartedLogging = true;
+        }
+
+        /// <summary>
+        /// Ends the running session and writes its settings summary. Clearing the flag makes
+        /// the next LogSensorTime begin a new session.
+        /// </summary>
+        private void EndSession()
+        {
+            _isStartedLogging = false;
+            _writeSessionSummary();
         }
     }
 }
